The camera's smoothing depends on the frame rate. The follow, the hand-over to the next camera and the final settle at the end of the win sequence each apply a fixed interpolation factor once per frame. On a fast device the camera therefore catches up much sooner than on a slow one, and the intro hand-over and win shot play at different speeds on different hardware.

Add an opt-in setting that makes these moves take the same real time at any frame rate, with the existing tuning values kept meaningful. Scenes that do not turn it on must behave exactly as they do now.

There are three places in LateUpdate where a Slerp factor is passed in directly and no frame time is involved. The follow branch calls Vector3.Slerp with Smooth. The hand-over to nextCamera calls both Vector3.Slerp and Quaternion.Slerp with cameraMoveSpeed. The last phase of the win sequence slerps position and rotation towards lastPos with cameraMoveSpeed * 2. Because each factor is applied once per frame, the speed of the camera is tied to how many frames run per second. The orbit around the player and the two MoveTowards fly-in phases already multiply by Time.deltaTime, so those parts are frame-rate independent. The Slerp calls are the only parts that are not.

Here is what that means in practice. Take Smooth at 0.5 and a gap that stays still. At 60 frames per second the follow halves the gap every sixtieth of a second. At 30 frames per second it halves the gap only every thirtieth. The 30 fps camera needs twice the wall-clock time to catch up and lags visibly further behind a moving player.

The hand-over has the same issue. Its end condition is a distance check: it switches when the camera is under 0.1 units from nextCamera, and it releases dontmove under 0.6 units. The intro therefore lasts a different number of seconds on each device. The win shot shows winPanel once the camera is within 3 units of lastPos, so the delay before the panel appears also depends on the device.

The obvious fix is to multiply the factor by Time.deltaTime, which the orbit branch already does for its speeds. That is not right for an exponential approach. A factor of 0.5 * deltaTime at 60 fps comes to about 0.008, which would make the camera crawl, and every existing Smooth and cameraMoveSpeed value would need retuning. I want the numbers designers already picked to keep their meaning. The correct conversion treats the factor as the per-frame share at a reference frame rate and raises the remaining share to the number of reference frames that fit into this frame: 1 - (1 - f)^(deltaTime * referenceFrameRate). At exactly the reference rate this returns f unchanged. At other rates the combined effect over a second matches the reference.

With the default reference of 60 and Smooth at 0.5, a 30 fps frame counts as two reference frames. The factor becomes 1 - 0.25 = 0.75, the same as two 60 fps frames combined. A 120 fps frame counts as half a reference frame, so the factor is 1 - sqrt(0.5), about 0.293, and two of those frames still remove half the gap. For cameraMoveSpeed at 0.1, a 30 fps frame gets 1 - 0.81 = 0.19 where the current code gives 0.1. The 0.1- and 0.6-unit thresholds are then reached after about the same wall-clock time on both devices.

I make the setting opt-in with a bool frameRateIndependent that defaults to false, plus a public referenceFrameRate defaulting to 60. When the flag is off, the helper returns the factor untouched, so every Slerp receives exactly the value it gets now. Existing scenes and the test setup behave as before. The host wiring that builds the menu camera and the game camera sets only Player, nextCamera, cameraRotate, lastPos and mainCamera. None of those change, and no field is renamed.

All three sites go through one private helper, FrameFactor, instead of repeating the formula three times. The sites differ only in the factor they pass: Smooth, cameraMoveSpeed and cameraMoveSpeed * 2. In the hand-over and the settle, the position and rotation Slerps must share the same factor so the two stay in step. I compute it once into a local in each branch and pass that local to both calls. This also avoids a second Mathf.Pow call.

Some inputs need care. Smooth is limited to 0.1 to 1 by its Range attribute, and 1 means snap to the target. The helper returns factors of 1 or more unchanged, so snapping still snaps at any frame rate. Without that, 1 - 0^frames would be 1 anyway, but cameraMoveSpeed * 2 can exceed 1 when cameraMoveSpeed is above 0.5. Then 1 - f is negative, and a fractional power of a negative number gives NaN. Returning such factors as they are sidesteps that, and Slerp clamps its argument anyway. A factor of 0 or below is also returned unchanged, so a zero speed stays zero. A referenceFrameRate of 0 or below would make the exponent zero or negative and freeze every move, so I return the raw factor in that case too rather than stopping the camera.

One behaviour difference with the flag on is intended. When Time.deltaTime is 0, for example while timeScale is 0, the exponent is 0 and the factor is 0, so the follow and the hand-over pause with the game. Today they keep moving because the factor ignores time. This matches the orbit and the MoveTowards phases, which already stop when deltaTime is zero. Very long frames push the factor towards 1, which is the correct limit for a long stall.

Comments need updating. The follow comment says a fixed factor covers a share of the gap each frame. That stays true with the flag off, and I extend it to say how the share is read when the flag is on. The header summary gets one sentence on the option, and the new fields get a comment explaining what the reference rate means. The timer comment in the rotate branch still says the camera slerps to lastPos after 3 seconds, which remains accurate.

The rest of the class stays as it is: the thresholds, the SetActive hand-over, the dontmove lock in MoveCamera, the timer phases and the ad call. I also leave cameraMoveSpeed's default of 0.1 and Smooth's 0.5 alone. The new option redefines what those numbers mean only when it is switched on, and even then the meaning at 60 fps is identical.

For tests, a useful check sets frameRateIndependent and a reference of 60 and calls FrameFactor-equivalent logic at several deltaTime values. Two 30 fps frames should leave the same remaining gap as four 60 fps frames, within floating-point tolerance. With the flag off, the camera position after one LateUpdate must still equal Slerp with the raw factor. The existing test that finds the single CameraFollow and reads its transform should be unaffected, because the default keeps the current per-frame behaviour. A further case should pass a factor above 1 and confirm that no NaN reaches the transform.

@@ -2,7 +2,8 @@
  * Moves the camera each LateUpdate in one of three modes chosen from gamemanager state. It either
  * follows the player at a fixed offset or hands over to nextCamera. Once winPos reaches the last
  * place in playerList it circles the player. While rotate is set it runs a timed fly-in to
- * cameraRotate, then settles at lastPos and opens the win panel.
+ * cameraRotate, then settles at lastPos and opens the win panel. The Slerp factors are applied
+ * once per frame unless frameRateIndependent is set, which rescales them by frame time.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     float timer;
     public bool mainCamera;
 
+    // When set, Smooth and cameraMoveSpeed are read as the share of the gap closed per frame at
+    // referenceFrameRate and are rescaled to each frame's length, so the follow, the hand-over and
+    // the final settle take the same real time at any frame rate. Off by default, which keeps the
+    // fixed per-frame factors.
+    public bool frameRateIndependent = false;
+    public float referenceFrameRate = 60f;
+
     void Start()
     {
         // The offset is taken once, so following keeps the spacing the scene starts with.
@@ -38,14 +46,16 @@
                     Vector3 newPos = Player.transform.position + _cameraoffset;
 
                     // A fixed Slerp factor covers a share of the remaining gap each frame, e.g.
-                    // Smooth 0.5 halves it.
-                    transform.position = Vector3.Slerp(transform.position, newPos, Smooth);
+                    // Smooth 0.5 halves it. With frameRateIndependent set, that share is the one
+                    // covered per frame at referenceFrameRate and is rescaled to this frame's length.
+                    transform.position = Vector3.Slerp(transform.position, newPos, FrameFactor(Smooth));
 
                 }
                 else
                 {
-                    transform.position = Vector3.Slerp(transform.position, nextCamera.position, cameraMoveSpeed);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, nextCamera.rotation, cameraMoveSpeed);
+                    float handover = FrameFactor(cameraMoveSpeed);
+                    transform.position = Vector3.Slerp(transform.position, nextCamera.position, handover);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, nextCamera.rotation, handover);
 
                     float distance = Vector3.Distance(transform.position, nextCamera.position);
                     // Within 0.1 units the target camera object is enabled and this one disabled,
@@ -103,8 +113,9 @@
                 }
                 else
                 {
-                    transform.position = Vector3.Slerp(transform.position, lastPos.position, cameraMoveSpeed * 2);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, lastPos.rotation, cameraMoveSpeed * 2);
+                    float settle = FrameFactor(cameraMoveSpeed * 2);
+                    transform.position = Vector3.Slerp(transform.position, lastPos.position, settle);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, lastPos.rotation, settle);
                     if (Vector3.Distance(transform.position, lastPos.position) < 3f)
                     {
                         canvasmanager.Instance.winPanel.SetActive(true);
@@ -119,4 +130,17 @@
         move = true;
         gamemanager.Instance.dontmove = true;
     }
+
+    // Turns a per-frame Slerp factor into the factor for this frame's length. The factor comes
+    // back unchanged when frameRateIndependent is off, when it is 0 or below or 1 and above, or
+    // when referenceFrameRate is not positive. A frame of zero length gives 0, so the camera
+    // pauses with the game.
+    float FrameFactor(float perFrame)
+    {
+        if (!frameRateIndependent || perFrame <= 0f || perFrame >= 1f || referenceFrameRate <= 0f)
+            return perFrame;
+
+        float frames = Time.deltaTime * referenceFrameRate;
+        return 1f - Mathf.Pow(1f - perFrame, frames);
+    }
 }
